ImageWidget always draws its picture over the whole content area, so whenever the widget is laid out with different proportions from the image, the picture is distorted. Icons and logos in flexible layouts need a way to keep their shape.

Let templates and code set a `scaling` property on the widget. "stretch" is today's behaviour and stays the default. "fit" makes the image as large as the area allows, undistorted and centred. "shrink" does the same but never enlarges the image. Changing the value must take effect on a live widget, and an unknown value should fail with a clear error.

The cause is in the last step of layout. `OnLayout` takes the padding, then calls `_img?.Show` with `w - p.TotalWidth` and `h - p.TotalHeight` as the drawing size. Whatever box the parent hands over, the image fills all of it on both axes independently. Nothing there consults the image's own proportions, although `_imgspec` is already kept as a field beside `_img` and exposes an `IntrinsicSize`.

With numbers, take the image "solid 100px 50px #ff0000", which is 100 by 50, in a widget at the origin with no padding and a box of 300 by 300. The present call draws it at 300 by 300, so a two-to-one picture becomes a square. In a 50 by 50 box it is drawn at 50 by 50, squashed horizontally by half and left at full height.

I want the choice to be a property on the widget rather than a new default. Stretching is right for backgrounds, solid fills and probably for drawables designed to resize, and existing layouts may depend on it. Engine tests construct an `ImageWidget` and set only `Image`, with a value such as "logo", and the inspector template casts to the same type. Neither should notice anything, so an unset value has to mean "stretch".

The property follows the pattern the image already uses: a `StringZendazoProperty` field, a write-only `object` setter that calls `Set(this, value)`, a `Dispose` call in `_Dispose`, and an `IfDirtyDoClean` check in `_Update`. Since the setter takes `object`, it probably accepts bound expressions as well as plain strings, so the text can only be interpreted reliably once `Value` is read during the update. That is where I turn it into a small private enum, and layout then compares enum values instead of strings on every pass.

In `_Update` the scaling check sits in its own block after the image one. A new mode does not change the drawable, so there is no reason to run `Drawable.Parse` or `DrawNode.CreateHelper` again; storing the mode and calling `RequestLayout` is enough. That is also what makes a change on a live widget visible, because the new rectangle is only worked out in layout.

The geometry goes into `PlaceImage`, which receives the content area and returns the rectangle to draw. For "fit" the scale is the smaller of `w / iw` and `h / ih`, which guarantees that neither side exceeds the area. For "shrink" that scale is additionally capped at 1. For "stretch" the area comes back untouched, so `Show` receives the same four numbers it gets today, with `BaseThickness` still passed as before.

Running the same inputs through the new lines, the 300 by 300 box gives ratios of 3 and 6. "fit" uses 3 and draws 300 by 150 at offset 0, 75. "shrink" uses 1 and draws 100 by 50 at offset 100, 125. In the 50 by 50 box the ratios are 0.5 and 1, so both modes draw 50 by 25, and the vertical offset of 12.5 becomes 12.

That last step is deliberate. Centring easily yields half units, and an image shown at its natural size but placed between pixels probably looks blurred. I round the offset with `Math.Round` rather than flooring it, because a float product can land a hair above or below the exact value, and flooring would then shift the image by a whole unit for no real reason. Only the offset is rounded; the size keeps its exact proportions, and a fractional starting position from the parent is left alone.

Some inputs have no meaningful aspect ratio. A drawable might report zero for its intrinsic width or height, and padding larger than the box makes the content area zero or negative. Dividing in those cases would give infinities or negative scales, so `PlaceImage` returns the plain area whenever any of the four sizes is not positive. The same goes when `_imgspec` is null, where there is normally no node to show anyway.

For bad input I prefer a `FormatException` naming the offending value over a silent fallback, since a typo like "fitt" would otherwise look exactly like the old distortion and be hard to trace. Null and the empty string count as unset and give "stretch". The exception surfaces from `_Update`, not from the setter, and the previously stored mode stays in force because the assignment never completes. Since the image block runs first, a bad scaling value does not stop a new image from being picked up.

I considered a mode that covers the whole area and crops the overflow, as style sheets offer. It would need the drawing node to clip to the content area, and whether `Show` can do that still has to be checked, so I leave it out; all three chosen modes stay inside the area. I also leave the widget's requested size alone: this concerns how the picture is placed in the box it is given, not how large a box it asks for. Next to `_debug_image` I add a matching `_debug_scaling`, so an inspector can read the raw setting the same way.

Tests should pin down the rectangle for each mode in a box that is too wide, one that is too tall and one smaller than the image, including padding so that the offset is measured from the content area. One case should leave scaling unset and expect the full area, one should switch from "stretch" to "fit" after the first layout and expect a new rectangle, and one should expect the `FormatException` for an unknown word once the widget updates.

@@ -6,7 +6,8 @@
 namespace QuameRio
 {
 	/// <summary>
-	/// This widget displays an image.
+	/// This widget displays an image. By default the image is stretched over the
+	/// whole content area; see the scaling property for the alternatives.
 	/// </summary>
 	[ZendazoObject("image")]
 	public class ImageWidget : Widget
@@ -14,7 +15,11 @@
 		Drawable _imgspec;
 		DrawNode _img;
 
+		enum ScaleMode { Stretch, Fit, Shrink }
+		ScaleMode _scaling = ScaleMode.Stretch;
+
 		StringZendazoProperty _imgprop;
+		StringZendazoProperty _scalingprop;
 
 		/// <summary>
 		/// Construct a new ImageWidget
@@ -44,6 +49,22 @@
 		}
 
 		/// <summary>
+		/// How the image is sized within the content area of this widget:
+		/// "stretch" (the default) fills the area and ignores the proportions of the image,
+		/// "fit" makes the image as large as possible while keeping its proportions, and
+		/// "shrink" is like "fit", but never enlarges the image beyond its own size.
+		/// With "fit" and "shrink" the image is centered in the area.
+		/// </summary>
+		[ZendazoProperty("scaling", Type = typeof(string))]
+		public object Scaling
+		{
+			set
+			{
+				this._scalingprop.Set(this, value);
+			}
+		}
+
+		/// <summary>
 		/// This clean up code is called to free up native resources related to this
 		/// instance.
 		/// </summary>
@@ -52,6 +73,7 @@
 			base._Dispose();
 
 			this._imgprop.Dispose();
+			this._scalingprop.Dispose();
 		}
 
 
@@ -70,9 +92,56 @@
 
 				this.RequestLayout();
 			}
+
+			if (this._scalingprop.IfDirtyDoClean())
+			{
+				_scaling = ParseScaling(_scalingprop.Value);
+
+				this.RequestLayout();
+			}
 		}
 
 		public string _debug_image { get { return _imgprop.Value; } }
+		public string _debug_scaling { get { return _scalingprop.Value; } }
+
+		static ScaleMode ParseScaling(string value)
+		{
+			switch (string.IsNullOrEmpty(value) ? "stretch" : value)
+			{
+				case "stretch": return ScaleMode.Stretch;
+				case "fit": return ScaleMode.Fit;
+				case "shrink": return ScaleMode.Shrink;
+				default: throw new FormatException("Unknown image scaling '" + value + "', expected stretch, fit or shrink");
+			}
+		}
+
+		/// <summary>
+		/// Compute where to draw the image within the given content area.
+		/// </summary>
+		RectangleF PlaceImage(float x, float y, float w, float h)
+		{
+			RectangleF area = new RectangleF(x, y, w, h);
+
+			if (_scaling == ScaleMode.Stretch || _imgspec == null)
+				return area;
+
+			float iw = _imgspec.IntrinsicSize.Width;
+			float ih = _imgspec.IntrinsicSize.Height;
+
+			// without positive sizes there are no proportions to keep
+			if (iw <= 0 || ih <= 0 || w <= 0 || h <= 0)
+				return area;
+
+			float scale = Math.Min(w / iw, h / ih);
+			if (_scaling == ScaleMode.Shrink)
+				scale = Math.Min(scale, 1f);
+
+			float sw = iw * scale;
+			float sh = ih * scale;
+
+			// whole offsets, so that centering does not put the image between pixels
+			return new RectangleF(x + (float)Math.Round((w - sw) / 2), y + (float)Math.Round((h - sh) / 2), sw, sh);
+		}
 
 
 
@@ -98,7 +167,9 @@
 
 			Padding p = GetPadding();
 
-			_img?.Show(this.Nodes.Self, x + p.Left, y + p.Top, w - p.TotalWidth, h - p.TotalHeight, this.BaseThickness);
+			RectangleF r = PlaceImage(x + p.Left, y + p.Top, w - p.TotalWidth, h - p.TotalHeight);
+
+			_img?.Show(this.Nodes.Self, r.X, r.Y, r.Width, r.Height, this.BaseThickness);
 		}
 	}
 }
